The preset dialog keeps all three Apply buttons clickable at all times, even when nothing useful is selected. Choosing a tier without a profession, or leaving a list on its empty first entry, gives an Apply that does nothing, with no hint why. The SL list can be applied before anything is picked at all.

Each Apply button should be usable only while its row has something to apply. The Tier button needs both a tier and a profession. A short line in the dialog should say what is still missing, so a click is never silently ignored.

Today the form builds three Apply buttons (btnApplyRK, btnApplySL, btnApplyTier), four drop-down lists and a Close button. Apart from Close, which carries DialogResult.Cancel and is the CancelButton, it wires nothing itself. The buttons keep their default Enabled state, so all three stay clickable from the moment the dialog opens, whatever the lists hold.

The Armor page owns the Apply behaviour. It hooks the three Click events and finds the dialog through the button's Parent. For RK it only acts when cbRK.SelectedIndex is greater than 0. For Tier it only acts when both cbTier.SelectedIndex and cbProfession.SelectedIndex are greater than 0. So index 0 in those lists is the empty "no preset" entry, and clicking Apply while it is selected does nothing at all.

From the user's side this looks broken. Picking a tier but leaving the profession list alone, then pressing the Tier Apply, produces no change and no message. The SL handler casts cbSL.SelectedItem straight to ListItemString with no index guard. With nothing selected (index -1) that is probably a null item, and the page would then fail instead of ignoring the click.

The fix belongs in this form, because the condition for a button to make sense depends only on the form's own lists. I want each Apply button's Enabled state to follow the selections. RK is usable when cbRK has an index above 0. Tier is usable when cbTier and cbProfession both have an index above 0. SL is usable when cbSL has any selection at all, index 0 or more.

SL gets the looser rule because the page applies any selected SL entry, including the first. Its list probably has no empty entry, and demanding index above 0 there would lock out a choice that works today. RK and Tier use exactly the page's own tests, so a button is enabled precisely when its click would do something.

I considered doing this in the Armor page instead, by disabling buttons after it fills the lists. That would need the page to listen to the form's combos as well. The form is the natural owner of rules about its own controls.

I also considered leaving the buttons enabled and showing a message box on a useless click. The page handles the clicks, though, so the form would have to duplicate the check in a second Click handler. Disabling is simpler and shows the state before the user tries.

A disabled button alone still doesn't say why. So I add a hint label, lblHint, in the empty strip at the bottom left, beside Close (8,136, 272 by 16, grey text). I recompute it together with the buttons:
- a tier without a profession gives "Choose a profession to apply the Tier preset.";
- a profession without a tier gives "Choose a tier to apply the Tier preset.";
- nothing usable in RK, SL or Tier gives "Choose a preset from one of the lists.";
- otherwise the hint is empty.

The mechanics are small. The constructor subscribes one handler to SelectedIndexChanged on all four combos, and that handler calls a single private method that sets the three Enabled flags and the hint. The constructor calls that method once at the end, so the buttons start disabled. I also override OnLoad to run the same method before the base call, because the page fills the lists after constructing the form and before showing it. Setting SelectedIndex fires the event, but adding items without selecting may not, so Load is a reliable last refresh.

In the designer section I also set Enabled = false on the three Apply buttons, so the initial state doesn't depend on the constructor call. The three remaining designer changes all serve the hint label: it is created with the other controls, has its own layout block before btnClose, and is added to Controls.AddRange. The new control goes in the array after btnApplyTier and before btnClose. Because the array order matches the rows on screen, tab order is unchanged, and Close stays last.

Compatibility with callers matters here, because a disabled button ignores PerformClick. The existing test flow sets cbRK.SelectedIndex = 1 and then clicks btnApplyRK. The index setter raises SelectedIndexChanged, the handler enables the button, and the click goes through as before. The same holds for cbSL.SelectedIndex = 2. The Tier case sets cbTier to 1, then cbProfession to the index of "Doctor". Provided "Doctor" isn't index 0, which the page's own check implies it isn't, btnApplyTier is enabled by the time it is clicked. The Close test is untouched. The public fields keep their names and types, and the buttons are still direct children of the form, so the page's Parent cast still works.

Two examples show the change.
- Tier at index 2 and profession at index 0: today btnApplyTier is enabled and the page's handler skips the click. Afterwards the button is disabled and the hint reads "Choose a profession to apply the Tier preset."
- A freshly opened dialog with RK at 0, SL unselected (-1) and Tier at 0: today every Apply is clickable, and the SL one probably throws. Afterwards all three are disabled and the hint reads "Choose a preset from one of the lists."

Edge cases: a list that is empty keeps SelectedIndex at -1, which fails both rules, so its button stays off. If the page ever refills a list while the dialog is open, the resulting index change fires the handler. Only a refill that keeps the same index would leave the state stale, and that seems unlikely for a modal preset picker.

A test should pin down four things. A fresh form shows all Apply buttons disabled. Selecting index 1 in cbRK enables btnApplyRK. A tier without a profession leaves btnApplyTier disabled with the profession hint. Selecting both enables it and clears the hint.

The file's header comment currently says the form wires none of its buttons except Close. That stays literally true for clicks, but it now hides the new behaviour, so I rewrite it to describe the enabling and the hint. The class summary gets a matching sentence.

@@ -1,7 +1,9 @@
 /*
  * Shows RK, SL and Tier preset lists, each with its own Apply button, plus a profession list used
- * with Tier. The lists show Name and return Value; the form wires none of its buttons except
- * Close, which is the cancel button, so Escape also closes it.
+ * with Tier. The lists show Name and return Value. The form enables each Apply button only while
+ * its list holds a usable choice (Tier also needs a profession) and says on a hint line what is
+ * still missing, but leaves the Apply clicks to the page; Close is the cancel button, so Escape
+ * also closes it.
  */
 using System.Windows.Forms;
 
@@ -9,7 +11,7 @@
 {
 	/// <summary>
 	/// Chooses an RK, SL or Tier armor preset; the Armor page fills the lists and handles the
-	/// Apply buttons.
+	/// Apply buttons. An Apply button is only enabled while its row has something to apply.
 	/// </summary>
 	public class FormPreset : System.Windows.Forms.Form
 	{
@@ -25,10 +27,66 @@
 		public System.Windows.Forms.Button btnApplySL;
 		public System.Windows.Forms.Button btnApplyTier;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblHint;
 
 		public FormPreset()
 		{
 			InitializeComponent();
+
+			this.cbRK.SelectedIndexChanged += new System.EventHandler(Selection_Changed);
+			this.cbSL.SelectedIndexChanged += new System.EventHandler(Selection_Changed);
+			this.cbTier.SelectedIndexChanged += new System.EventHandler(Selection_Changed);
+			this.cbProfession.SelectedIndexChanged += new System.EventHandler(Selection_Changed);
+
+			UpdateApplyButtons();
+		}
+
+		/// <summary>
+		/// The page fills the lists after the form is built, so refresh once more before showing.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			UpdateApplyButtons();
+			base.OnLoad(e);
+		}
+
+		private void Selection_Changed(object sender, System.EventArgs e)
+		{
+			UpdateApplyButtons();
+		}
+
+		/// <summary>
+		/// Enables each Apply button only when its click would apply something and tells the user
+		/// on the hint line what is still missing.
+		/// </summary>
+		private void UpdateApplyButtons()
+		{
+			bool rkChosen = HasPreset(this.cbRK);
+			// Every SL entry is applied as it is, so any selection will do.
+			bool slChosen = this.cbSL.SelectedIndex >= 0;
+			bool tierChosen = HasPreset(this.cbTier);
+			bool professionChosen = HasPreset(this.cbProfession);
+
+			this.btnApplyRK.Enabled = rkChosen;
+			this.btnApplySL.Enabled = slChosen;
+			this.btnApplyTier.Enabled = tierChosen && professionChosen;
+
+			if(tierChosen && !professionChosen)
+				this.lblHint.Text = "Choose a profession to apply the Tier preset.";
+			else if(professionChosen && !tierChosen)
+				this.lblHint.Text = "Choose a tier to apply the Tier preset.";
+			else if(!rkChosen && !slChosen && !tierChosen)
+				this.lblHint.Text = "Choose a preset from one of the lists.";
+			else
+				this.lblHint.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// The page skips index 0 of the RK, Tier and profession lists, the empty choice.
+		/// </summary>
+		private static bool HasPreset(ComboBox list)
+		{
+			return list.SelectedIndex > 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -46,6 +104,7 @@
 			this.btnApplySL = new System.Windows.Forms.Button();
 			this.btnApplyTier = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// label1
@@ -69,6 +128,7 @@
 			this.btnApplyRK.Name = "btnApplyRK";
 			this.btnApplyRK.Size = new System.Drawing.Size(64, 23);
 			this.btnApplyRK.Text = "Apply";
+			this.btnApplyRK.Enabled = false;
 			//
 			// label2
 			//
@@ -91,6 +151,7 @@
 			this.btnApplySL.Name = "btnApplySL";
 			this.btnApplySL.Size = new System.Drawing.Size(64, 23);
 			this.btnApplySL.Text = "Apply";
+			this.btnApplySL.Enabled = false;
 			//
 			// label3
 			//
@@ -126,6 +187,14 @@
 			this.btnApplyTier.Name = "btnApplyTier";
 			this.btnApplyTier.Size = new System.Drawing.Size(64, 23);
 			this.btnApplyTier.Text = "Apply";
+			this.btnApplyTier.Enabled = false;
+			//
+			// lblHint
+			//
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(8, 136);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(272, 16);
 			//
 			// btnClose
 			//
@@ -141,7 +210,8 @@
 			this.ClientSize = new System.Drawing.Size(360, 164);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label1, this.cbRK, this.btnApplyRK, this.label2, this.cbSL, this.btnApplySL,
-				this.label3, this.cbTier, this.label4, this.cbProfession, this.btnApplyTier, this.btnClose});
+				this.label3, this.cbTier, this.label4, this.cbProfession, this.btnApplyTier, this.lblHint,
+				this.btnClose});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
